Several level tests check a time-up result too early. Level 0 lasts 60 s and its result only appears 3 s later, yet the failure test looks for the failed panel at exactly 60 s. The exact-500-points test reads the complete panel at 62.94 s. The continue test expects level 1 (70 s) to have failed after 71 s. The purchase test checks for a missing game-over ad before any game over can have happened, so it would pass even if the ad did show. Each of these should wait past the delay and confirm that the result panel is really up.

The file's header states the timing rule plainly: a result appears 3 s after time runs out. The completion test follows it. It waits 6 s plus 54 s, asserts that no panel is up at exactly 60 s, and then waits another 3.8 s for the complete panel. CompleteLevel0 sums to 63.5 s, and its own comment says that is past level 0's 60 s and its 3 s delay. Several other tests ignore that rule, and that is the weakness I want to fix.

The failure test drives for "wait 3" and then idles for "wait 57". That is 60 s in total, the same moment at which the completion test says no panel is up yet. Asserting that LevelFailedPanel and ContinueButton are shown at that instant contradicts the completion test. The failure should be observed over the same window. I will keep the 60 s run, assert that LevelFailedPanel is not up yet, then run "wait 3.8" and take the ad output from that run. "Ad: game over interstitial" is expected with the panel, so it belongs in the output of the wait that brings the panel up. I won't assert on HUD at the 60 s mark here. That check already follows the panel, and I only want to add what the timing rule guarantees.

The exact-requirement test drives for 9.94 s and idles for 53 s. That makes 62.94 s, still inside the 3 s delay after 60 s, so it reads CompletePointsText before the complete panel has been filled in. Its comment claims the test shows the requirement is inclusive, but nothing proves a completion happened at all. Changing the idle to "wait 53.86" makes the total 63.8 s, the same point the completion test uses. I will also assert that LevelCompletePanel is shown, so a failed 500-point run cannot pass just by displaying "500" somewhere.

The continue test is the largest case. Level 1 lasts 70 s, so by the same rule its failure comes at 73 s, yet the test waits 71 s and its comment says the level "has failed". Pressing ContinueUsingGemPressed at 71 s means the video panel may be opened on a level that is still running, or may not open at all. I will change the wait to "wait 73.8" and split the gem press into its own Play.Run. In between I will assert that LevelFailedPanel is shown, so the continue is known to act on a real failure. The comment moves to 73.8 s and mentions the 3 s delay.

The second half of that test has the same flaw. After the video continue the test waits 1 s, sees the timer at "69", and then runs "wait 70" before the gem continue. Time is back to 70 s, so the second failure comes 73 s after the continue. By then only 71 s have passed. Waiting 72.8 s brings the total since the continue to 73.8 s. I will split this run too and assert LevelFailedPanel before pressing the gem continue. Without that check, the assertion that gems drop from 3 to 1 could come from a continue on a level that never failed, which isn't the behaviour the test describes.

The interstitial test has the weakest check. With isInappDone at 1 it runs level 0 for "wait 61" and asserts that the output does not contain "Ad: game over". At 61 s no result has been decided, so no game over has happened and the assertion passes whatever the purchase flag does. I will change it to "wait 63.8", keep the output, assert that LevelFailedPanel is shown (zero drift points cannot reach 500), and then assert the ad is absent. Only then does the test show that a purchase suppresses the ad.

I considered adding shared step arrays for failing level 0 and level 1, like CompleteLevel0. The waits differ, though. The failure test needs to stop at 60 s, and the continue test's second failure counts from the continue, not from the level's start. So separate literal waits with a panel assertion at each point read more clearly. Changing the level lengths or the delay would mean touching game code, which is out of scope. The tests should follow the game.

Some examples. In the failure test today, at the 60 s mark the test asserts that LevelFailedPanel is shown. The completion test's own reasoning says no panel is up at that point, so the failure test contradicts it. With the fix, at 60 s it asserts the panel is absent, and at 63.8 s it expects "303" points, "220" cash and timeScale 0. In the purchase test today, the output at 61 s contains no game-over line whether or not isInappDone is honoured. After the fix, the failed panel must be up at 63.8 s and the output must still lack the ad.

Edge cases: once a result panel shows, timeScale is 0 according to the failure test. Extra waits past 63 s therefore don't move the timer or change the points, so 63.8 s is a safe margin rather than a race. Play.Level seems to handle the entry delay itself, since the pause test reads "58" after "wait 1". So my totals measure from the same origin as the completion test's 60 + 3.8.

No comment besides the ones I touch becomes false. The header's timing description now holds in every test. No check is dropped: each existing assertion stays, a few move after the proper wait, and each flow gains a check on whether the result panel is up.

@@ -73,9 +73,12 @@
 	public void TimeUpShortOfPointsFailsTheLevelWithItsCash ()
 	{
 		Play.Start ();
-		// 3 s of drifting gives 303 points, short of 500, so the level fails. The test expects 220
-		// cash credited and the game frozen with timeScale 0.
-		string output = Play.Level (0, "drive 0.5 0.5 60", "wait 3", "drive 0 0 0", "wait 57");
+		// 3 s of drifting gives 303 points, short of 500, so the level fails. As with a completion,
+		// no panel is up at exactly 60 s and the failed panel appears within the next 3.8 s. The
+		// test expects 220 cash credited and the game frozen with timeScale 0.
+		Play.Level (0, "drive 0.5 0.5 60", "wait 3", "drive 0 0 0", "wait 57");
+		Assert.False (Play.Shown ("LevelFailedPanel"));
+		string output = Play.Run ("wait 3.8");
 		Assert.True (Play.Shown ("LevelFailedPanel") && Play.Shown ("ContinueButton"));
 		Assert.False (Play.Shown ("HUD"));
 		Assert.Equal (("303", "220"), (Play.Text ("FailedPointsText"), Play.Text ("FailedCashText")));
@@ -89,8 +92,10 @@
 	{
 		Play.Start ();
 		// The speed and duration are tuned to land on exactly 500 points, which shows the
-		// requirement is inclusive.
-		Play.Level (0, "drive 0.5 0.5 46", "wait 9.94", "drive 0 0 0", "wait 53");
+		// requirement is inclusive. The idle wait brings the total to 63.8 s, past the 60 s and
+		// the 3 s delay, so the complete panel is up.
+		Play.Level (0, "drive 0.5 0.5 46", "wait 9.94", "drive 0 0 0", "wait 53.86");
+		Assert.True (Play.Shown ("LevelCompletePanel"));
 		Assert.Equal ("500", Play.Text ("CompletePointsText"));
 	}
 
@@ -144,9 +149,11 @@
 	{
 		Play.Start ();
 		PlayerPrefs.SetInt ("Unlocked12", 1);
-		// After 71 s level 1 (70 s) has failed. With no gems, the gem continue opens the video
-		// panel instead.
-		Play.Level (1, "wait 71", "GameController.ContinueUsingGemPressed");
+		// After 73.8 s level 1 (70 s plus the 3 s delay) has failed. With no gems, the gem
+		// continue opens the video panel instead.
+		Play.Level (1, "wait 73.8");
+		Assert.True (Play.Shown ("LevelFailedPanel"));
+		Play.Run ("GameController.ContinueUsingGemPressed");
 		Assert.True (Play.Shown ("ContinueVideoPanel"));
 		GameObject car = GameObject.FindGameObjectWithTag ("Player");
 		car.transform.position = new Vector3 (5, 0, 50);
@@ -157,8 +164,11 @@
 		Assert.Equal ("69", Play.Text ("TimeText"));
 		Assert.True (Play.Shown ("HUD") && !Play.Shown ("LevelFailedPanel") && !Play.Shown ("PausePanel"));
 		PlayerPrefs.SetInt ("Gems", 3);
-		// With 3 gems a gem continue costs 2, leaving 1.
-		Play.Run ("wait 70", "GameController.ContinueUsingGemPressed", "wait 1");
+		// The restored 70 s and the 3 s delay run out 72.8 s after the second above, so the level
+		// has failed again. With 3 gems a gem continue costs 2, leaving 1.
+		Play.Run ("wait 72.8");
+		Assert.True (Play.Shown ("LevelFailedPanel"));
+		Play.Run ("GameController.ContinueUsingGemPressed", "wait 1");
 		Assert.Equal ((1, 1f), (Play.Pref ("Gems"), Time.timeScale));
 		Assert.True (Play.Shown ("HUD") && !Play.Shown ("LevelFailedPanel"));
 	}
@@ -267,11 +277,14 @@
 	{
 		Play.Start ();
 		// A pause in endless mode shows an interstitial. A stored isInappDone of 1 suppresses the
-		// game-over ad.
+		// game-over ad; the wait covers level 0's 60 s and the 3 s delay, so the level has really
+		// failed before the output is checked.
 		Assert.Contains ("Ad: pause interstitial", Play.Menu ("MainMenuScript.LevelButtonPressed 99", "wait 1.1", "GameController.PauseButtonPressed"));
 		Play.Start ();
 		PlayerPrefs.SetInt ("isInappDone", 1);
-		Assert.DoesNotContain ("Ad: game over", Play.Level (0, "wait 61"));
+		string output = Play.Level (0, "wait 63.8");
+		Assert.True (Play.Shown ("LevelFailedPanel"));
+		Assert.DoesNotContain ("Ad: game over", output);
 	}
 
 	[Fact]
